The measurement panel can show a number or placeholder beside the wrong AC/DC suffix. After switching a quantity between AC and DC, the label keeps the old unit until the next value arrives, and reading the voltage in between throws. A language change leaves the old suffix next to the reset placeholder, and setting VoltageType or CurrentType alone never affects the unit. The displayed unit should always match the selected type and language. When a quantity's unit text changes, its old reading should give way to "---"; selecting the type already in force should leave the reading alone.

The unit text lives in two places: the string field for the unit in force, and the label on screen, which already has a unit joined behind its value. ConfigUnitA updates the first and leaves the second alone, and its own summary says as much: the label keeps its old text until PropertyABottom is set again. That makes the two disagree for as long as no new value comes in, and the trouble follows from that disagreement.

The visible half is a wrong suffix. The owning view calls ConfigUnitA with Vm.VOLTAGE_Type and ConfigUnitB with AM.CURRENT_Type on this panel. If the voltage type is 1 and the label still reads "--- V AC", ConfigUnitA returns " V DC" while the screen goes on saying AC. The user has selected one thing and is told another until a measurement arrives.

The other half is a failure on read. The PropertyABottom getter searches the label text for str_unitA_bot and takes everything before it. Take a label of "230.1 V AC" followed by ConfigUnitA(1), with untranslated suffixes. The unit in force is now " V DC", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment in that getter already states the condition, that the label must still contain the current unit, but nothing in ConfigUnitA ensures it.

translateTexts has the same fault through its ordering. It writes "---" to both bottom properties first and only afterwards rebuilds the unit strings with the newly translated suffix. Suppose the type is 1 and the DC suffix changes from " DC" to " CC". The label is written as "--- V DC", then str_unitA_bot becomes " V CC". The screen shows the previous language, and a read of PropertyABottom throws again.

The third gap is the type properties. The VoltageType setter only stores the byte, and CurrentType does the same. After VoltageType = 1, the getter reports 1 while the unit string is still the AC one, so even a freshly written number would carry the wrong suffix. The owning view compares these properties with 0 and 1, so the byte is treated as the truth about what the panel shows, and the unit should not be able to drift away from it.

I want one rule: whenever the unit text for a quantity changes, its label is rewritten at the same moment. ConfigUnitA and ConfigUnitB are the natural home for it, since they already take the byte, store it and produce the unit. translateTexts and the two setters can then go through them instead of keeping their own copy of the AC/DC branch or skipping it. That also removes the duplicated if/else blocks in translateTexts, which is where the ordering slipped.

The real question is what to write into the label when the unit changes. Keeping the number and swapping the suffix looks tidy, but it would turn "230.1 V AC" into "230.1 V DC", which claims a reading nobody took. The old pairing was at least a true past reading. Putting the value back to "---" is honest, and it is what translateTexts already does when it resets the panel, so the user sees a familiar state until the next value.

I could instead make the getter tolerant, returning the whole text when the unit is not found. That would stop the exception but leave the wrong suffix on screen, and a caller would receive "230.1 V AC" where it expects "230.1". Fixing the write side means the getter's code can stay exactly as it is; only its comment needs to say why the unit is always there to be found.

The reset must not fire when nothing changes, because a caller may well configure the same type repeatedly. So I compare the newly built unit text with the one in force and rewrite only when they differ. With "230.1 V AC" on the label and the type at 0, ConfigUnitA(0) still returns " V AC" and Voltage still reads "230.1". With ConfigUnitA(1) the label becomes "--- V DC" and the read gives "---". Going from 1 to 2 stores the new byte but keeps the reading, since any value other than 0 means DC.

Comparing the text rather than the byte also serves the language change, where the byte stays put and only the suffix differs. In translateTexts I still write "---" to both properties unconditionally after the units are rebuilt, because today the values are reset even if the suffix happens to be identical in both languages. With the " CC" suffix from before, the label now ends as "--- V CC" and reads back as "---".

Two effects reach callers. Assigning VoltageType or CurrentType now changes the unit and can clear the reading, where before it was a silent store; that is the point, but code that sets a type right after filling in values would see the placeholder until the next update. Also, ConfigUnitA, ConfigUnitB and the setters may now touch a label, so they belong on the UI thread. They are probably called there already, as the code that writes measurements must be, but that still has to be checked in the owning view.

A test should set a value, switch the type, and assert that reading Voltage returns "---" without throwing and that the returned unit is the DC one. It should repeat the call with an unchanged type and see the number survive, and do the same through VoltageType. Current deserves the matching cases, because its code is a parallel copy. Finally, a language switch with type 1 should leave the new suffix on the label and the value readable.

@@ -1,8 +1,9 @@
 /*
  * Shows voltage in panel A and current in panel B, each as a number followed by V or A and an AC
  * or DC suffix. UpdateValues fills both from a list of strings. The AC/DC choice is kept per
- * quantity as a byte, 0 meaning AC and any other value DC. ConfigUnitA, ConfigUnitB and
- * translateTexts rebuild the unit strings from that byte. The top labels carry only the captions
+ * quantity as a byte, 0 meaning AC and any other value DC. ConfigUnitA and ConfigUnitB rebuild the
+ * unit strings from that byte; translateTexts and the type properties go through them. A changed
+ * unit is written to its label at once, with the value reset to ---. The top labels carry only the captions
  * Voltage and Current, since the value written there is always empty.
  */
 using System;
@@ -94,59 +95,46 @@
             this.str_propB_top = Languages.Translate.T("Current ");
             this.PropertyATop = "";
             this.PropertyBTop = "";
+
+            // Rebuilds each unit from the stored type with the newly translated suffix.
+            this.ConfigUnitA(this.VoltageAcDc);
+            this.ConfigUnitB(this.CurrentAcDc);
+
+            // Shown values are reset to ---, so a new value must be set before measurements appear
+            // again. This comes after the units, so the labels carry the new suffix.
             this.PropertyABottom = "---";
-            // Shown values are reset to ---, so a new value must be set before measurements appear
-            // again.
             this.PropertyBBottom = "---";
-
-            // Rebuilds each unit from the stored type with the newly translated suffix.
-            if (VoltageAcDc == 0)
-            {
-                this.str_unitA_bot = (this.str_unitA_bot_base + this.str_unit_AC);
-            }
-            else
-            {
-                this.str_unitA_bot = (this.str_unitA_bot_base + this.str_unit_DC);
-            }
-
-            if (CurrentAcDc == 0)
-            {
-                this.str_unitB_bot = (this.str_unitB_bot_base + this.str_unit_AC);
-            }
-            else
-            {
-                this.str_unitB_bot = (this.str_unitB_bot_base + this.str_unit_DC);
-            }
-        }
-
-        /// <summary>
-        /// Stores the type and returns the new unit, e.g. 1 gives " V DC" untranslated; the label
-        /// keeps its old text until PropertyABottom is set again.
+        }
+
+        /// <summary>
+        /// Stores the type and returns the new unit, e.g. 1 gives " V DC" untranslated. If the unit
+        /// text changes, the label is rewritten with it and the value is reset to ---; otherwise
+        /// the shown value stays.
         /// </summary>
         public String ConfigUnitA(Byte AcDc)
         {
+            String newUnit = this.str_unitA_bot_base + ((AcDc == 0) ? this.str_unit_AC : this.str_unit_DC);
+
             this.VoltageAcDc = AcDc;
-            if (AcDc == 0)
-            {
-                this.str_unitA_bot = (this.str_unitA_bot_base + this.str_unit_AC);
-            }
-            else
-            {
-                this.str_unitA_bot = (this.str_unitA_bot_base + this.str_unit_DC);
+            if (newUnit != this.str_unitA_bot)
+            {
+                this.str_unitA_bot = newUnit;
+                // The old number was measured with the old type, so it must not get the new unit.
+                this.PropertyABottom = "---";
             }
             return this.str_unitA_bot;
         }
 
         public String ConfigUnitB(Byte AcDc)
         {
+            String newUnit = this.str_unitB_bot_base + ((AcDc == 0) ? this.str_unit_AC : this.str_unit_DC);
+
             this.CurrentAcDc = AcDc;
-            if (AcDc == 0)
-            {
-                this.str_unitB_bot = (this.str_unitB_bot_base + this.str_unit_AC);
-            }
-            else
-            {
-                this.str_unitB_bot = (this.str_unitB_bot_base + this.str_unit_DC);
+            if (newUnit != this.str_unitB_bot)
+            {
+                this.str_unitB_bot = newUnit;
+                // Same rule as in ConfigUnitA: no old number with a new unit.
+                this.PropertyBBottom = "---";
             }
             return this.str_unitB_bot;
         }
@@ -154,15 +142,14 @@
         public Byte VoltageType
         {
             get { return this.VoltageAcDc; }
-            // Only stores the byte; the unit text follows it only through ConfigUnitA or
-            // translateTexts.
-            set { this.VoltageAcDc = value;}
+            // Goes through ConfigUnitA, so the unit text and the label always follow the type.
+            set { this.ConfigUnitA(value); }
         }
 
         public Byte CurrentType
         {
             get { return this.CurrentAcDc; }
-            set { this.CurrentAcDc = value; }
+            set { this.ConfigUnitB(value); }
         }
 
         /// <summary>
@@ -219,8 +206,8 @@
             get
             {
                 // Removes the empty prefix and cuts at the first occurrence of the current unit,
-                // so "230.1 V AC" gives "230.1"; the label must still contain the unit text in
-                // force now.
+                // so "230.1 V AC" gives "230.1"; the label always contains that unit, because
+                // ConfigUnitA rewrites it whenever the unit text changes.
                 String myProp = this.label_propA_bot.Text.Remove(0, this.str_propA_bot.Length);
                 return (myProp.Substring(0, myProp.IndexOf(this.str_unitA_bot)));
 
